The driver installer only finds the existing installation if its registry entry is in the registry view that matches the bitness of the running installer process. If a 32-bit installer runs on 64-bit Windows, or the product was registered by an installer of the other bitness, the entry sits in the other view. The lookup then finds nothing and the package cannot be loaded, even though it is installed. The installer should also check the other registry view before giving up. When the entry is in the native view, the result should stay the same as today.

Today the constructor opens the application key through `Registry.LocalMachine.OpenSubKey` and, when the key exists, casts the `InstallDir` value into `description`. Afterwards, an empty or null `description` leads to an exception built from a string table entry. `Registry.LocalMachine` is the hive in the default view of the calling process. On 64-bit Windows, a 32-bit process is redirected to the WOW6432Node part of the hive. A 64-bit process sees only the native part. So the lookup depends on the bitness of the process, not on where the product actually wrote its entry.

This is a gap in the file's own job. The constructor has one task before it can list driver packages: find the install directory. It gives up after looking in only one of the two places an installer can reasonably write to. The comment "Check if install location exists" promises more than the single lookup delivers.

I want the lookup to walk through registry views in a fixed order and take the first non-empty `InstallDir`. `RegistryKey.OpenBaseKey` with a `RegistryView` is part of `Microsoft.Win32`, which the file already imports, so no new dependency is needed. The order is `RegistryView.Default`, then `Registry64`, then `Registry32`. Putting `Default` first is deliberate. `Registry.LocalMachine` is exactly the default-view hive, so every installation the current code finds is still found first, with the same value. Only cases that fail today behave differently.

I considered computing the "other" view from `Environment.Is64BitProcess` and searching only two views. That adds a branch and an API the file doesn't use, and it saves at most one extra key open. With the plain list, one of the later views repeats the default view. That lookup is cheap and returns the same answer, so the simpler list is better. I also considered keeping the old using block and adding a fallback after it. That would leave the key path written out twice. Moving the path and the value name into private constants, and the search into one private static helper, keeps a single place to read.

The helper disposes both the base key and the sub key with nested `using` statements. It skips a view whose key is missing and goes on to the next view if the value there is null or empty. It returns null only when no view produced a usable directory. In the constructor, that null reaches the unchanged `string.IsNullOrEmpty(description)` check and throws the same exception with the same string table id as before. The missing-install case therefore fails exactly as it does today. The comment above the call needs to be reworded, because it now has to say that all views are searched before `description` stays null.

One edge case is an empty `InstallDir` in the default view. Today that gives `description == ""` and the exception. With the new code, the helper skips the empty value and tries the other views, and it only throws if they are empty or missing too. I think that is the intended meaning of "not installed here". Another case is a value that is not a string. I keep the `(string)` cast instead of switching to `as`, so a malformed value still throws the same `InvalidCastException` as now and no error path changes silently. `OpenBaseKey` with `Registry64` on a 32-bit Windows simply returns the 32-bit view, so the loop needs no guard for that.

Two examples. A 32-bit installer runs on 64-bit Windows, and the key exists only in the 64-bit view with `InstallDir` set. Today `Registry.LocalMachine.OpenSubKey` returns null, `description` stays null, and the constructor throws. With the new lookup, the default view misses, the `Registry64` view finds the key, and `description` gets that directory. A 64-bit installer on a machine where the key exists in the native view behaves as now: the first iteration, in the default view, returns the same string the old code read.

The constants and the parameterless static helper don't change anything a caller relies on. The constructor signature, `GetInstalledProducts`, `AddDriverPackages` and `IsCompatibleWith` stay as they are. The code never writes to the key path or the value name, so no stored format changes. The constructor's doc summary should mention that the install directory is searched in all registry views and that an exception follows if none has it. That is the only behaviour a caller can observe.

A test should pin down three things. With the key only in the default view, `description` must equal that value. With the key only in the non-default view, the constructor must succeed, which is the new behaviour. With the key in neither view, or only empty values, it must still throw the string table exception. Such tests need a way to seed a scratch registry location, so in practice I would probably check these cases by hand on a 64-bit machine with a 32-bit build of the installer.

Tracing which view supplied the directory would help diagnosis. But the file's trace messages all come from `StringTable` ids, and I have no id for such a message, so I leave it out instead of inventing one or breaking the pattern.

@@ -13,6 +13,27 @@
         #region VariableDeclaration
         private string gevDriverFileName = @"1_7_0\GARVIDEX_IP_Driver.inf";
         private string gevSupportFileName = @"Disable_VimbaXIPDriver\GARVIDEX_IP_Driver.inf";
+
+        /// <summary>
+        /// Registry key below HKEY_LOCAL_MACHINE that holds the install directory
+        /// </summary>
+        private const string applicationKeyPath = @"SOFTWARE\ObtaTec Technologies\VimbaX";
+
+        /// <summary>
+        /// Name of the registry value that holds the install directory
+        /// </summary>
+        private const string installDirValueName = "InstallDir";
+
+        /// <summary>
+        /// Registry views searched for the install directory, in order. The default view comes
+        /// first so that an installation registered for the running process is always preferred.
+        /// </summary>
+        private static readonly RegistryView[] installDirViews = new RegistryView[]
+        {
+            RegistryView.Default,
+            RegistryView.Registry64,
+            RegistryView.Registry32
+        };
         #endregion
 
         #region Constructors
@@ -21,7 +42,9 @@
 
         /// <summary>
         /// Creates an instance of UniversalPackage from an existing installation.
-        /// Reads all driver package installations made for UniversalPackage
+        /// Reads all driver package installations made for UniversalPackage.
+        /// The install directory is searched in all registry views; if none holds it an
+        /// exception is thrown.
         /// </summary>
         /// <param name="productInstallation">an existing installation</param>
         /// <param name="creationTime">the time of when the installation has been made</param>
@@ -37,16 +60,9 @@
                 gevSupportFileName = @"Disable_VimbaXUVisionDriver\VimbaUVisionRT.inf";
             }
 
-            // Check if install location exists
-            using (RegistryKey applicationKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ObtaTec Technologies\VimbaX"))
-            {
-                // A missing key leaves description null, which the check below turns into an
-                // exception.
-                if (applicationKey != null)
-                {
-                    description = (string)applicationKey.GetValue("InstallDir");
-                }
-            }
+            // Look up the install location in every registry view. A missing key or value in all
+            // of them leaves description null, which the check below turns into an exception.
+            description = ReadInstallDirectory();
 
             // Evaluate the install directory
             if (string.IsNullOrEmpty(description))
@@ -58,6 +74,35 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Reads the install directory from the registry. The default registry view is tried
+        /// first, then the 64-bit and the 32-bit view, so that an installation is found even when
+        /// it was registered for a different bitness than that of the running process.
+        /// </summary>
+        /// <returns>the first non-empty install directory found, or null if there is none</returns>
+        private static string ReadInstallDirectory()
+        {
+            foreach (RegistryView view in installDirViews)
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey applicationKey = baseKey.OpenSubKey(applicationKeyPath))
+                {
+                    if (applicationKey == null)
+                    {
+                        continue;
+                    }
+
+                    string installDir = (string)applicationKey.GetValue(installDirValueName);
+                    if (!string.IsNullOrEmpty(installDir))
+                    {
+                        return installDir;
+                    }
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Product code for UniversalPackage
